Showing the action preview popup repeatedly leaves listeners stacked on its confirm button. Every ShowInfo adds this button's click to the shared popup's confirm button, and nothing ever removes it. After a few opens, or after switching between actions, one confirm can fire several buttons, or the same button several times. The selection animation has a similar problem: retriggering it lets old tweens keep running. An old fade can then hide the new outline early, and two punches can fight over the scale. Confirming should act on exactly the action currently shown, and hiding the info should stop the animation.

ShowInfo looks up the shared ActionPreviewPopup through UIMgr, fills it with this display's action, opens it, and then calls AddListener on the popup's confirmBtn with button.onClick.Invoke. That is the only place the confirm button is touched. HideInfo closes the popup and puts the frame back to normalMaterial, but it never removes what ShowInfo added. The popup is one panel shared by every display: the battle station slots call ShowInfo on their own displays, and the preview items hold arrays of them. So every open leaves one more listener on the same button for as long as the popup lives.

Take one display whose ShowInfo runs twice without a HideInfo in between, for example while the player re-taps the same slot. Today the confirm button then holds two copies of the listener, and one confirm click invokes that display's button.onClick twice. Now take display A shown and hidden, then display B shown. Today a confirm click runs A's onClick and then B's, even though only B's action is on screen. I have to check whether ActionPreviewPopup clears its confirm listeners when it closes or when Set runs. It probably does not, because otherwise this display would not need to wire the button itself. Removing a listener that is no longer there is a no-op in a UnityEvent, so the fix is safe either way.

The fix is to have each display remember what it wired: the popup it attached to and the exact UnityAction it passed. That lets it detach precisely that listener. I considered calling RemoveAllListeners on confirmBtn before adding. It is shorter, but it would also wipe anything the popup itself, or onEngage handling inside it, may have put on that button. I don't want this class to own the popup's internals. Removing only our own listener keeps everyone else's wiring intact.

Per-instance bookkeeping alone doesn't solve the A-then-B case when A never calls HideInfo. So I add a static reference to the display that currently owns the confirm button. When ShowInfo runs on B, it first asks the current owner, if that is another display, to detach. Then it detaches any listener of its own left from an earlier call, and only then adds a fresh one and records itself as owner. The static field is cleared whenever its owner detaches. With this, confirm fires exactly the most recently shown display's onClick, exactly once.

HideInfo now detaches before closing the popup, so a confirm arriving after hide does nothing through this path. I leave HideInfo's lookup and Close call alone. It still calls FindPanel and Close directly, so a missing popup behaves exactly as it does today. Detaching uses the stored popup reference, and Unity's null check on it skips a panel that has already been destroyed.

There is also a destruction case. If a display is destroyed while it owns the confirm button, the listener would point at a dead button. I add an OnDestroy that detaches and kills the display's tweens. This matters most for the preview item arrays, which are probably rebuilt as ships change.

The animation side has the same root cause: state is started and never tracked. TriggerSelect sets the outline visible, resets its scale to one, starts DOScale to 1.75 over 1 second, and starts DOFade to 0 over 0.8 seconds with a 0.2 second delay. The fade's OnComplete hides the outline. It then resets the transform scale and starts DOPunchScale. None of these tweens are kept.

Retriggering 0.5 seconds after a first trigger shows the problem. The first fade still completes at 1.0 seconds and its OnComplete calls SetVisible(false). The second outline should still be fading until 1.5 seconds, but it vanishes half a second early. Meanwhile two DOFade tweens write the alpha and two DOScale tweens write the outline scale. The old punch also keeps writing the transform scale after we reset it to one. The existing comment says the reset lets a punch started during another punch begin from 1, but the older punch is still running and will pull the scale around.

I keep references to the three tweens, and TriggerSelect kills them before starting new ones. With that, the 0.5 second retrigger gives an outline that stays until its own fade ends at 1.5 seconds, and only one punch drives the scale. A small helper takes each tween by ref, kills it only if IsActive says it is still alive, and nulls the field. DOTween already treats a finished tween as inactive, so tweens that ran to completion are skipped cleanly. The comment about the punch is rewritten, since the reset is no longer the only thing protecting the new punch.

HideInfo also stops the selection animation. It kills the tweens, hides the outline the same way the fade's OnComplete would, and resets the transform scale to one. That is a visible change: the outline disappears immediately when the info is hidden instead of finishing its fade. This fits HideInfo's role as resetting the display, and it means a display hidden mid-punch does not stay slightly scaled. The outline's own scale is not reset in HideInfo, because TriggerSelect resets it on the next trigger anyway. The header comment is updated to describe the single owner of the confirm button and the fuller HideInfo. The new UnityAction field needs the UnityEngine.Events import. Tween already comes from DG.Tweening.

Nothing else that callers rely on changes. Set, SetEmpty, SetSelection and SetHighlight are untouched, and ShowInfo keeps its signature and defaults, so the slot's call with onEngage, false and a skill still compiles and still opens the popup. A play-mode test should pin down three things. First, two ShowInfo calls on one display followed by a confirm click invoke onClick once. Second, ShowInfo on A and then on B, followed by a click, invokes only B. Third, HideInfo followed by a click invokes nothing. For the animation, triggering twice 0.5 seconds apart should leave the outline visible at 1.1 seconds, and HideInfo during a punch should leave the transform scale at one.

@@ -1,11 +1,14 @@
 /*
  * Displays a UnitAction with no timer: its icon, its bonus stat and a frame material. It can also
  * open an ActionPreviewPopup for that action. ShowInfo fills and opens the popup, wires the
- * popup's confirm button to this button's click, and plays a selection animation. HideInfo closes
- * the popup and resets the frame.
+ * popup's confirm button to this button's click, and plays a selection animation. Only one
+ * display owns the confirm button at a time, and each ShowInfo replaces the previous wiring
+ * instead of stacking on it. HideInfo unwires the confirm button, closes the popup, stops the
+ * selection animation and resets the frame.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -23,6 +26,15 @@
     public Material selectedMaterial;
 
     private NewShipBattle.UnitAction _action;
+
+    // The display whose listener is currently on the shared popup's confirm button, if any.
+    private static ShipBattleActionDisplay _confirmOwner;
+    private ActionPreviewPopup _confirmPopup;
+    private UnityAction _confirmListener;
+
+    private Tween _outlineScaleTween;
+    private Tween _outlineFadeTween;
+    private Tween _punchTween;
 
     public NewShipBattle.UnitAction Action { get { return _action; } }
 
@@ -75,32 +87,93 @@
         var actionPeak = UIMgr.Instance.FindPanel<ActionPreviewPopup>();
         if (actionPeak != null)
         {
+            // Take the confirm button back from whichever display wired it last, this one
+            // included, so a confirm never fires more than one button.
+            if (_confirmOwner != null && _confirmOwner != this)
+            {
+                _confirmOwner.DetachConfirm();
+            }
+            DetachConfirm();
+
             actionPeak.Set(_action, transform.position, onEngage, showClose, skill);
             actionPeak.Open();
             // Confirming in the popup invokes this button's onClick, so it acts like pressing the
             // button itself.
-            actionPeak.confirmBtn.onClick.AddListener(button.onClick.Invoke);
+            _confirmPopup = actionPeak;
+            _confirmListener = button.onClick.Invoke;
+            actionPeak.confirmBtn.onClick.AddListener(_confirmListener);
+            _confirmOwner = this;
         }
         TriggerSelect();
     }
 
     public void TriggerSelect()
     {
+        // Tweens from an earlier trigger are stopped first, so an old fade cannot hide the new
+        // outline early and two punches never drive the scale together.
+        KillSelectTweens();
+
         outlineGroup.SetVisible(true);
         // The outline is reset to normal size, then grows to 1.75 over 1 second while fading out
         // after a 0.2 second delay, and is hidden once the fade completes.
         outlineGroup.transform.localScale = Vector3.one;
-        outlineGroup.transform.DOScale(1.75f, 1f);
-        outlineGroup.DOFade(0f, 0.8f).OnComplete(() => outlineGroup.SetVisible(false)).SetDelay(0.2f);
+        _outlineScaleTween = outlineGroup.transform.DOScale(1.75f, 1f);
+        _outlineFadeTween = outlineGroup.DOFade(0f, 0.8f).OnComplete(() => outlineGroup.SetVisible(false)).SetDelay(0.2f);
 
-        // The scale is reset first so that a punch started during another punch begins from 1.
+        // The earlier punch is already stopped, and the scale is reset so the new punch begins from 1.
         transform.localScale = Vector3.one;
-        transform.DOPunchScale(new Vector3(0.15f, 0.15f), 0.33f, 10);
+        _punchTween = transform.DOPunchScale(new Vector3(0.15f, 0.15f), 0.33f, 10);
     }
 
     public void HideInfo()
     {
+        DetachConfirm();
         UIMgr.Instance.FindPanel<ActionPreviewPopup>().Close();
+        StopSelectAnimation();
         frameImg.material = normalMaterial;
     }
+
+    private void OnDestroy()
+    {
+        // A destroyed display must not leave its listener on the shared confirm button.
+        DetachConfirm();
+        KillSelectTweens();
+    }
+
+    private void DetachConfirm()
+    {
+        if (_confirmPopup != null && _confirmListener != null)
+        {
+            _confirmPopup.confirmBtn.onClick.RemoveListener(_confirmListener);
+        }
+        _confirmPopup = null;
+        _confirmListener = null;
+        if (_confirmOwner == this)
+        {
+            _confirmOwner = null;
+        }
+    }
+
+    private void StopSelectAnimation()
+    {
+        KillSelectTweens();
+        outlineGroup.SetVisible(false);
+        transform.localScale = Vector3.one;
+    }
+
+    private void KillSelectTweens()
+    {
+        KillTween(ref _outlineScaleTween);
+        KillTween(ref _outlineFadeTween);
+        KillTween(ref _punchTween);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
 }
